The product collection tests only ever read their lists back through the same Database object that has just stored the server's responses. They would stay green if the products or groupers never reached the file, although a user who starts the app again depends on exactly that. Please cover the restart case for every collection, for a grouper that changes country and for products the server has stopped sending. Also check that an update made after a restart replaces what was stored before it. All present checks must keep their expected lists.

Every test here works with a single Database held in the `_database` field. That field is readonly, so one test has one Database from start to finish, and each collection it builds reads through the object that took the updates. The expected lists are right, but they say nothing about where the answer comes from.

That matters because of how SQLite behaves. A connection sees its own writes before they are committed. If an update method left a transaction open, or kept part of its result in a field, the Database would still hand the right products to the collection. The failure would only appear once the app was closed and opened again, and no test goes there.

Take the international row of the theory, which expects G7 and then 2001. Today the collection is built on the Database that ran the updates, so the list comes out as G7, 2001 whether or not the rows are durable. With a second Database on the same file, durable rows still give G7, 2001. Rows left uncommitted when the first connection closed are gone, so the list comes out short and the assertion fails.

So the tests need a way to start again on the same storage. I want a small helper, `Reopen`, that closes the connection of the current Database and makes a new one from `_file`. The field then has to be assignable, so it loses its readonly modifier, and `_file` keeps its own because the file must stay the same for the whole test.

Closing first is important. If both connections were open together, the check would be about two live connections sharing a file, with locking as a possible source of noise, and not about a restart. Closing also discards anything uncommitted, which is the very case I want to catch. Since the field then points at the new Database, `Dispose` closes that one, and the earlier connection is already shut when the file is deleted.

I could instead open a plain SQLiteConnection and query the tables directly. That would tie these tests to table and column names and would step around the reading code the selling screens go through. A new Database with the ordinary collections on top checks what a user gets after a restart, and it reuses the expected lists as they stand.

The choice of collection by kind sits inside the theory's body, as a conditional chain ending in the country branch. A second theory needs the same choice, so I move the chain to `CollectionOf`, with its cast and its comment about the three-letter code. It has to be an instance method, because it must use whichever Database the field holds at the moment of the call. A static helper or a captured reference could quietly read from the closed one.

The five rows of expected lists are wanted twice as well. Repeating the InlineData attributes would leave two tables to keep in step, and a row changed in only one of them would be misleading. I put the rows in one property, `SeededLists`, and point both theories at it with MemberData. The kinds and expected arrays stay the same, so the existing theory checks what it checks now.

Another way is a boolean column that says whether to reopen, with ten rows in one theory. I prefer two named tests: when only the reopened one fails, its name already says the lists are built correctly but not kept. Asserting before and after in one body would hide the second result whenever the first fails.

The grouper fact deserves the same treatment, because it changes something already stored. With the grouper moved, MEX lists only 2001 and USA lists 1001, G7, 3001, 4001. If the move did not reach the file, a new Database would probably put G7 back under MEX and take it out of USA. Repeating both assertions after `Reopen` pins down both sides of the move.

The fact about dropped products has the mirror problem: there it is the removal that has to last. After the international update that sends only one product, the list is 2001 and the domestic list is still 1001. A deletion that never got committed would bring G7 back after a restart, giving G7, 2001. The repeated assertions catch that, and the domestic one guards against the other type being disturbed.

One more case is not covered by reading alone. On a normal day the app starts with a filled file and then receives the server's response, so the update meets rows that this Database object did not write. I add a fact that reopens first and then stores 2001 together with a new product, 2004, under the international type. The expected list is 2001, 2004, with the grouped products gone. If the update only cleaned up what it had stored itself, G7 would still be there.

I name the new product Omega Mexico so that it sorts after 2001 by name, assuming 2001 keeps a name earlier in the alphabet, which the order of the existing lists suggests but which I still have to check. I deliberately do not try an update with an empty list. Whether the Database treats that as removing everything or as a failed response is a separate question, and these tests should not settle it by accident.

The helper assumes that constructing a Database on an existing file keeps its contents. That is probably so, since the app would otherwise lose its products at each start, and if it is not, the new theory is the right place to find out. The cost is one extra open and close per reopened test. The opening comment of the test source describes its helpers, so it gets a sentence about `Reopen` too.

@@ -5,7 +5,8 @@
  * products (one with TypeId 238), three international ones (two sharing grouper 7), one pinless
  * and one long-distance product, and grouper 7 placed in Mexico. Dispose closes the Database's own
  * connection before deleting the file. Listed turns a collection into short codes so the expected
- * lists read as plain arrays.
+ * lists read as plain arrays. Reopen puts a new Database on the same file, as a restart of the app
+ * does, so that a test can tell what was stored from what the first Database merely remembers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         }
 
         readonly FileDatabase _file = new FileDatabase();
-        readonly Database _database;
+        /// <summary>The Database in use; Reopen puts a new one here.</summary>
+        Database _database;
 
         /// <summary>
         /// Every product gets the same two denominations and a carrier name built from its code,
@@ -85,6 +87,17 @@
             });
         }
 
+        /// <summary>
+        /// Closes the Database and makes a new one on the same file, as when the app is started
+        /// again. The first connection is closed before the second opens, so anything it left
+        /// uncommitted is lost and the new Database finds only what the file holds.
+        /// </summary>
+        void Reopen()
+        {
+            _database._database.Close();
+            _database = new Database(_file);
+        }
+
         public void Dispose()
         {
             // The Database's connection is closed first, so the file is no longer held open when
@@ -97,26 +110,47 @@
         static string[] Listed(ProductsCollection collection) =>
             collection.Products.Select(p => p is Product ? ((Product)p).Code : "G" + ((ProductGrouper)p).GrouperId).ToArray();
 
-        [Theory]
-        [InlineData("domestic", new[] { "1001" })]
-        [InlineData("international", new[] { "G7", "2001" })]
-        [InlineData("pinless", new[] { "3001" })]
-        [InlineData("longdistance", new[] { "4001" })]
-        [InlineData("MEX", new[] { "G7", "2001" })]
-        public void EachCollectionListsWhatTheDatabaseHoldsForIt(string kind, string[] expected)
+        /// <summary>
+        /// A new collection of the given kind on the Database in use at the time of the call.
+        /// </summary>
+        ProductsCollection CollectionOf(string kind)
         {
             // The last branch takes kind as a three-letter country code; the cast on the
             // LongDistanceCards branch gives the whole conditional chain the common type
             // ProductsCollection.
-            ProductsCollection collection =
+            return
                 kind == "domestic" ? new DomesticTopUp(_database) :
                 kind == "international" ? new InternationalTopUp(_database) :
                 kind == "pinless" ? new PinlessTopUp(_database) :
                 kind == "longdistance" ? (ProductsCollection)new LongDistanceCards(_database) :
                 new CountryProduct(_database, kind);
-
+        }
+
+        /// <summary>Kinds for CollectionOf, each with what it lists from the seed.</summary>
+        public static IEnumerable<object[]> SeededLists => new[]
+        {
             // Grouped products show as their grouper, in name order; TypeId 238 is never listed.
-            Assert.Equal(expected, Listed(collection));
+            new object[] { "domestic", new[] { "1001" } },
+            new object[] { "international", new[] { "G7", "2001" } },
+            new object[] { "pinless", new[] { "3001" } },
+            new object[] { "longdistance", new[] { "4001" } },
+            new object[] { "MEX", new[] { "G7", "2001" } }
+        };
+
+        [Theory]
+        [MemberData(nameof(SeededLists))]
+        public void EachCollectionListsWhatTheDatabaseHoldsForIt(string kind, string[] expected)
+        {
+            Assert.Equal(expected, Listed(CollectionOf(kind)));
+        }
+
+        [Theory]
+        [MemberData(nameof(SeededLists))]
+        public void EachCollectionListsTheSameAfterTheDatabaseIsReopened(string kind, string[] expected)
+        {
+            Reopen();
+
+            Assert.Equal(expected, Listed(CollectionOf(kind)));
         }
 
         [Fact]
@@ -131,6 +165,12 @@
 
             Assert.Equal(new[] { "2001" }, Listed(new CountryProduct(_database, "MEX")));
             Assert.Equal(new[] { "1001", "G7", "3001", "4001" }, Listed(new CountryProduct(_database, "USA")));
+
+            // The file holds the move as well, so a restart does not take the grouper back.
+            Reopen();
+
+            Assert.Equal(new[] { "2001" }, Listed(new CountryProduct(_database, "MEX")));
+            Assert.Equal(new[] { "1001", "G7", "3001", "4001" }, Listed(new CountryProduct(_database, "USA")));
         }
 
         [Fact]
@@ -143,6 +183,29 @@
 
             Assert.Equal(new[] { "2001" }, Listed(new InternationalTopUp(_database)));
             Assert.Equal(new[] { "1001" }, Listed(new DomesticTopUp(_database)));
+
+            // The dropped products are gone from the file too and do not return with a restart.
+            Reopen();
+
+            Assert.Equal(new[] { "2001" }, Listed(new InternationalTopUp(_database)));
+            Assert.Equal(new[] { "1001" }, Listed(new DomesticTopUp(_database)));
+        }
+
+        [Fact]
+        public void AnUpdateAfterReopeningReplacesWhatWasStoredBefore()
+        {
+            Reopen();
+
+            // The server now sends 2001 and a product the file has never held, but none of the
+            // grouped ones, which were stored by the Database before this one.
+            _database.UpdateProducts(new List<ProductResponse>
+            {
+                International,
+                Product("2004", "Omega Mexico", "Mexico", "MEX")
+            }, ProductType_Old.InternationalTopup);
+
+            Assert.Equal(new[] { "2001", "2004" }, Listed(CollectionOf("international")));
+            Assert.Equal(new[] { "1001" }, Listed(CollectionOf("domestic")));
         }
     }
 }
